In the new-students export, the steps that open a class sheet are written out three times in Extract_NewStud_CS: for the first class, for every later class, and for the empty result. The column-header part appears a fourth time after a page break. Each copy has to agree on the row arithmetic, or the footer borders the wrong rows, and the one comment explaining that arithmetic gives the wrong first student row. Keep this layout rule in one place, with a correct explanation. The exported workbooks must come out exactly as they do today.

Extract_NewStud_CS walks its rows with a running counter, piRow, and remembers in piTR where the data rows of the current block begin. Opening a class sheet always means the same sequence: call Extract_NewStud_CS_HH at piRow, add 7, call Extract_NewStud_CS_H, add one more, and set piTR to piRow + 1. That sequence stands in the branch for the first row, in the branch where sAP differs from sAPL, and again under piTR == 0 when there are no students at all.

The page-break branch, taken when piPT % 25 is 0, repeats the second half of it: column header, one row further, piTR recomputed. So the offset between a column header and the first student is stated four times, and the height of the title block three times. Nothing ties the copies together. If the title block gains a row and only two of the three sevens are adjusted, the remaining path puts its column header on the wrong row, and it does so only for certain data.

The consequence reaches past the headers. piTR goes to Extract_NewStud_CS_F, so a wrong value there would probably border the wrong rows for that block. The empty-result copy is the easiest one to forget, because it sits far below the loop and only runs when the query returns nothing.

There is already a sign of drift in the explanation. The comment in the first branch says that starting at row 1 the header is at row 8 and the first student at row 9. The code disagrees: 1 + 7 is 8 for the header, piRow++ makes it 9, and piTR becomes 10. Students pre-increment piRow, so the first one lands on row 10 as well. The arithmetic is consistent with itself and probably leaves room for a column header two rows high, so the comment is what needs mending, not the numbers.

I split the sequence along the line the four places already draw. One helper, Extract_NewStud_CS_StartBlock, writes the column header and returns the first data row. A second, Extract_NewStud_CS_StartSheet, writes the title block, adds the seven rows and then delegates to the first. The three sheet openings use the second, and the page-break branch uses the first, because a continued page repeats only the column header and not the title. A single helper with a flag for the title would also work, but a bare true or false at each call says less than two names do.

Both helpers take the row counter by ref and return the data row. Extract_NewStud_CS_F already takes ref piRow, so that is the habit of this code. Returning the data row, rather than adding a second ref parameter, keeps the assignment to piTR readable in the loop, which matters because the test for an empty result depends on piTR still being 0. I leave piPT outside the helpers on purpose: a new class resets it to 0, the empty result sets it to 1, and the page break must not touch it, since numbering continues with 26 on the next page.

Take the branch for a later class, where piRow is set to 1 first. Today the title goes to row 1, the column header to row 8, piRow ends at 9 and piTR at 10. With the helpers, StartSheet writes the title at 1, raises the counter to 8 and hands over to StartBlock, which writes the header at 8, leaves the counter at 9 and returns 10. For a page break, suppose piRow is 42 when the header is due: now and afterwards the header goes to row 42, piRow becomes 43 and piTR 44.

The order of the Excel calls also stays as it is. In every branch the title call comes before the column-header call, and in the page-break branch the header still follows the HPageBreaks.Add call. The empty result goes on after the helper just as before: piPT becomes 1, piRow moves to 10, and the single numbered row lands there, matching the returned piTR.

I considered folding the worksheet selection and naming into the same helper, but the paths differ there: a later class reuses or adds a sheet and selects it, while the empty result never names one. Pulling that in would force conditions into the helper or change what an empty export looks like. Both new methods are private and sit just before ExtractNamesResults_PH_PS_Footer, which another part of the form calls with its own counter; its signature and body are not involved.

A test through Excel interop would pin down three shapes: an empty result, two classes of a few students each, and one class of 26. For the first two, the column header belongs on row 8 of each sheet and the number 1 on row 10. For the third, student 26 should sit two rows below the repeated column header, with its number intact. The helpers have no logic beyond this arithmetic, so those cases cover every path through them.

@@ -100,18 +100,7 @@
 					sAANAMA = dinn.GetValue(dinn.GetOrdinal("AANAMA")).ToString().Trim();
 					ws.Name =  sAANAMA;
 
-					Extract_NewStud_CS_HH(ws, sAANAMA, piRow);
-
-					// The title block written by Extract_NewStud_CS_HH takes seven rows; the
-					// column header follows at the eighth.
-					piRow += 7;
-					Extract_NewStud_CS_H(ws, piRow);
-
-					piRow++;
-					// Student rows pre-increment piRow, so the first student lands at piRow + 1.
-					// For example, starting at row 1 the header is at row 8 and the first student
-					// at row 9.
-					piTR = piRow + 1;
+					piTR = Extract_NewStud_CS_StartSheet(ws, sAANAMA, ref piRow);
 					piPT = 0;
 				}
 				else if (sAP != sAPL)
@@ -146,13 +135,7 @@
 					// Each group starts at the top of its own sheet.
 					piRow = 1;
 
-					Extract_NewStud_CS_HH(ws, sAANAMA, piRow);
-
-					piRow += 7;
-					Extract_NewStud_CS_H(ws, piRow);
-
-					piRow++;
-					piTR = piRow + 1;
+					piTR = Extract_NewStud_CS_StartSheet(ws, sAANAMA, ref piRow);
 					piPT = 0;
 				}
 				else if (piPT % 25==0)
@@ -170,12 +153,9 @@
 					// header starts the next printed page.
 					ws.HPageBreaks.Add(erange);
 
-					Extract_NewStud_CS_H(ws, piRow);
-
-					piRow++;
 					// piTR moves to the new block, so the next footer only borders the students
 					// below this header.
-					piTR = piRow + 1;
+					piTR = Extract_NewStud_CS_StartBlock(ws, ref piRow);
 				}
 
 				sAPL = sAP;
@@ -292,13 +272,7 @@
 			// headers, one numbered empty row and a footer with an empty class name.
 			if (piTR == 0) 
 			{
-				Extract_NewStud_CS_HH(ws, sAANAMA, piRow);
-
-				piRow += 7;
-				Extract_NewStud_CS_H(ws, piRow);
-
-				piRow++;
-				piTR = piRow + 1;
+				piTR = Extract_NewStud_CS_StartSheet(ws, sAANAMA, ref piRow);
 				piPT = 1;
 				piRow++;
 				erange = ws.Cells[piRow,1] as Microsoft.Office.Interop.Excel.Range;
@@ -325,6 +299,33 @@
 			erange = ws.Cells[1,1] as Microsoft.Office.Interop.Excel.Range;
 			erange.Select();		
 
+		}
+
+		/// <summary>
+		/// Starts a class sheet: writes the title block at piR and the first column header below
+		/// it. Returns the first data row and leaves piR as Extract_NewStud_CS_StartBlock does.
+		/// </summary>
+		private int Extract_NewStud_CS_StartSheet(Microsoft.Office.Interop.Excel.Worksheet pwsh, string psAANAMA, ref int piR)
+		{
+			Extract_NewStud_CS_HH(pwsh, psAANAMA, piR);
+
+			// The title block written by Extract_NewStud_CS_HH takes seven rows; the column
+			// header follows at the eighth.
+			piR += 7;
+			return Extract_NewStud_CS_StartBlock(pwsh, ref piR);
+		}
+
+		/// <summary>
+		/// Writes the column header at piR and returns the first data row of the block below it.
+		/// piR ends one row above that data row, because student rows pre-increment the counter.
+		/// For example, a header at row 8 leaves piR at 9, and the first student lands at row 10.
+		/// </summary>
+		private int Extract_NewStud_CS_StartBlock(Microsoft.Office.Interop.Excel.Worksheet pwsh, ref int piR)
+		{
+			Extract_NewStud_CS_H(pwsh, piR);
+
+			piR++;
+			return piR + 1;
 		}
 
 		/// <summary>
